The info screen has a helper that reports the detected system language, but nothing calls it, and it only recognises the Chinese variants; any other language produces a bare prefix with nothing after it. DEV builds should list the system language (any language, correctly spelled label), operating system, device model and screen size. That makes it clear which device and locale a test build was run on.

Start builds one string for the label. It has a build section, an ad section and, for DEV builds only, an extra block with the full and free bundle IDs and, when ads are on, the ad network and interstitial state. None of it says anything about the device. GetLangInfo exists for that purpose, but Start never calls it. It is also limited. It compares Application.systemLanguage against Chinese, ChineseSimplified and ChineseTraditional, appends the matching name with a trailing ", ", and then trims spaces and commas from the end. For a German device it returns "Detecterd system language:" with no language, and the prefix is misspelled.

I want a short SYSTEM INFO section at the end of the DEV block in Start. It holds the language line from GetLangInfo plus SystemInfo.operatingSystem, SystemInfo.deviceModel, and Screen.width by Screen.height. Keeping it inside the DEV branch means release players see the same label as today. This is diagnostic data, like the bundle IDs already gated there. Both SystemInfo and Screen live in UnityEngine, which the file already imports, so no new using is needed. The class name SceneInformation does not clash with UnityEngine.SystemInfo.

For GetLangInfo, adding more if-branches for other languages would never end. The enum's own ToString already gives the names the current branches hard-code: "Chinese", "ChineseSimplified" and "ChineseTraditional". I read the language once and append its name, so the Chinese cases keep their wording and every other language now gets a name too. SystemLanguage.Unknown reads better as "unknown" than as the enum name, so that case is mapped. The append-then-TrimEnd dance is no longer needed because nothing trails the name. I also fix the prefix to "Detected", because the text now reaches the screen. The doc comment describes the old no-match behaviour, so it has to be rewritten. The method stays private and keeps its name.

For example, on a German device the old helper returns "Detecterd system language:" and the new one returns "Detected system language: German". On a ChineseSimplified device the old result is "Detecterd system language: ChineseSimplified" and the new one is "Detected system language: ChineseSimplified". On a 1920 by 1080 screen, a DEV build's label ends with "Screen: 1920x1080". Non-DEV builds produce exactly the same label text as before. The scene wiring that assigns m_label and hooks the exit and link buttons is untouched.

A test should check three things: a non-Chinese language yields its enum name, Unknown yields "unknown", and the system section appears only when the build type is DEV. It should also confirm the section sits after the ad lines, so the existing DEV ordering of bundle IDs, then ad network, then interstitial state stays as it is.

@@ -45,29 +45,32 @@
 				sFullInfo += "Ad Network: " + AppConfig.eAdNetwork.ToString () + "\n";
 				sFullInfo += "Interstitial loaded: " + (Helper.InterstitialLoaded () ? "yes" : "no") + "\n";
 			} 
+
+			sFullInfo += "\nSYSTEM INFO\n";
+			sFullInfo += GetLangInfo () + "\n";
+			sFullInfo += "Operating system: " + SystemInfo.operatingSystem + "\n";
+			sFullInfo += "Device model: " + SystemInfo.deviceModel + "\n";
+			sFullInfo += "Screen: " + Screen.width + "x" + Screen.height + "\n";
 		}
 		m_label.text = sFullInfo;
 	}
 
 	/// <summary>
-	/// Appends the matching Chinese variant name to the prefix, then trims the trailing comma and
-	/// spaces. With no match it returns just the prefix without its last space.
+	/// Returns the prefix followed by the name of the detected system language, or "unknown"
+	/// when the platform cannot tell.
 	/// </summary>
 	private string GetLangInfo()
 	{
-		string sLangStr = "Detecterd system language: ";
-		
-		if (Application.systemLanguage == SystemLanguage.Chinese) {
-			sLangStr += "Chinese, ";
-		}
-		if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			sLangStr += "ChineseSimplified, ";
-		}
-		if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-			sLangStr += "ChineseTraditional, ";
+		string sLangStr = "Detected system language: ";
+		SystemLanguage eLang = Application.systemLanguage;
+
+		if (eLang == SystemLanguage.Unknown) {
+			sLangStr += "unknown";
+		} else {
+			sLangStr += eLang.ToString ();
 		}
 
-		return sLangStr.TrimEnd (new char[] {' ', ','});
+		return sLangStr;
 	}
 
 	// Update is called once per frame
